Emptying a full pack into storage is tedious. Each stack has to be clicked separately, even when the container already holds that kind of thing. From the storage window, a player should be able to put away in one press everything in the pack that the container already has some of.

It should only ask for what fits, leave kinds the player is wearing alone, and be unavailable when there is nothing to put away. Clicking single stacks must work as before. The control sits beside the pack heading, labelled in Swedish like the rest.

The storage window has exactly one gesture: clicking a stack asks the session to move that stack to the other side. That is fine for picking out one thing, but coming home with a full pack means one click per stack, and most of those clicks carry no decision. If the container already holds some of a kind, the player has already decided where it lives.

The stack splitting makes the cost concrete. `Stacks` cuts each count into piles of at most the item's stack size, so 25 of something with a stack size of 10 appears as 10, 10 and 5. That is three clicks for one kind, and a pack with several such kinds multiplies it.

I want a button beside the pack heading that puts away every kind the container already holds. A modifier on the slot click is the obvious alternative, but it would still need one click per kind and nobody would discover it without being told. A button that stows the whole pack is simpler still, but it would dump food and tools in with everything else. Matching on what is already stored keeps the player's own sorting as the rule.

The existing contract is that a press is only a request and the next refresh shows what actually moved. I keep that: the button goes through `Session.MoveStore`, with the same arguments a slot would use to put something in, and never touches either inventory itself. Each request stays at one stack or less, so the other end should receive nothing of a new shape. Whether it applies the same room rule as this window probably holds, but is worth checking; if it is stricter, it can still refuse.

I could simply send one request per matching pack stack and let the refusals fall where they may. I prefer to work out what fits first, because the same answer also tells me whether the button should be enabled. `Matching` therefore returns the list of moves, `Refresh` disables the button when that list is empty, and `StowMatching` sends the list. One calculation serves both, so the button cannot be lit for a press that would ask for nothing based on the same contents.

Room has two sources. A kind whose stored count does not divide evenly by the stack size has a short last stack, which can be topped up without using a slot. Beyond that, each further stack needs a free slot, counted as the station's slots less the stacks it holds. Take a stack size of 10, 13 stored, 25 in the pack and one free slot. The short stack has room for 7, then the free slot takes 10, and the remaining 8 stay in the pack. The requests are 7 and 10, and the store ends at 30, which is three full stacks. Today the same pack takes three clicks, offered as 10, 10 and 5.

With no free slot the same example gives a single request for 7. With 20 stored there is no short stack, so with no free slot there is nothing to send for that kind, and if no other kind fits either the button goes grey. Running out of slots only ends the loop for the current kind; a later kind with a short stack still gets its top-up. When free slots are scarce they go to kinds in the order `Stacks` sorts them. A container holding more stacks than slots gives a negative free count, so the test is `free <= 0` and not equality with zero.

Worn things need care. `Refresh` already reads the worn bag out of `Session.LocalWorn` and passes it to `Stacks`, which holds one back, so at least the bag stays in the inventory while it is worn. Other worn gear probably does too. Clicking one stack of it is deliberate, but a bulk press that takes the helmet off your head because a spare lies in the barrel is not. I leave out every kind that appears among the worn values. That also keeps spare copies of worn gear in the pack, which is slightly conservative, but those can still be clicked one at a time.

`StowMatching` needs to be steady while it sends. A request may be carried out at once and trigger a refresh before the next one goes out. The list of moves is complete before the first request, and the station id is copied up front, so neither a refresh nor a close in the middle changes what is being sent. `GameUi` already refreshes this panel and opens and closes it; none of those entry points change, so it needs no work.

The stack-size floor of one now matters in two places: the split in `Stacks` and the room calculation, where a zero would also break the remainder. I move it into `PileOf` so the two cannot drift apart. `Stacks` gets the same number as before, so the slots are split as they are now. Its comment says a stack is what one click moves, which is no longer true of every click, so it should speak of a click on a slot.

For layout, the pack heading has to share a row with the button. I turn wrapping off and let the heading fill the width, which keeps the text on one line and pushes the button to the right edge. The button is flat and gold, with no keyboard focus, so pressing keys does not land on it. Being created once in `_Ready`, it also outlives the rebuilding of the slots.

The checks worth pinning down are mostly on the list of moves: the 13 and 25 example with one free slot and with none, a kind absent from the store producing nothing, a worn kind producing nothing, and no request ever exceeding the stack size. On the panel itself, the button should be disabled when the list is empty and enabled again once a refresh finds something that fits.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The storage window: the station's contents in a grid on top and your own pack in a grid below it.
 /// Clicking a stack in either asks the session to move that stack to the other side; a press is only a
-/// request, and the next refresh shows what actually moved.
+/// request, and the next refresh shows what actually moved. The button beside the pack heading asks
+/// for every kind the station already holds some of, as far as there is room.
 ///
 /// Both grids are built the same way. What differs is only which inventory the slots read from: the
 /// station's on top, your pack's underneath, with the worn bag itself left out of the pack. The pack
@@ -25,6 +26,7 @@
     Texture2D _slot;
     Label _heading;
     Label _bagHeading;
+    Button _stow;
     GridContainer _store;
     GridContainer _bag;
     ScrollContainer _scroll;
@@ -63,8 +65,24 @@
         column.AddChild(_store);
         column.AddChild(new HSeparator());
 
+        var packRow = new HBoxContainer();
         _bagHeading = InventoryPanel.Text("Packning", 15, dim: true);
-        column.AddChild(_bagHeading);
+        // Off so the heading keeps to one line beside the button.
+        _bagHeading.AutowrapMode = TextServer.AutowrapMode.Off;
+        _bagHeading.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        packRow.AddChild(_bagHeading);
+        _stow = new Button
+        {
+            Text = "Lägg i samma sort",
+            TooltipText = "Lägger i det i packningen som redan finns i tunnan, så långt platsen räcker",
+            Flat = true,
+            FocusMode = Control.FocusModeEnum.None,
+        };
+        _stow.AddThemeFontSizeOverride("font_size", 13);
+        _stow.AddThemeColorOverride("font_color", new Color(0.86f, 0.72f, 0.42f));
+        _stow.Pressed += StowMatching;
+        packRow.AddChild(_stow);
+        column.AddChild(packRow);
         _bag = Grid();
         _scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         _scroll.AddChild(_bag);
@@ -120,6 +138,8 @@
         int capacity = Rules.BagSlots(data, Session.LocalWorn);
         var packList = Stacks(Session.LocalInventory, worn);
         _bagHeading.Text = $"Packning   {packList.Count} / {capacity}";
+        // Greyed out when a press would ask for nothing.
+        _stow.Disabled = Matching().Count == 0;
         foreach (var c in _bag.GetChildren()) c.QueueFree();
         // Empty slots are shown rather than collapsed, a row with nothing in it is the whole point,
         // it is space you have left rather than a grid that forgot its shape.
@@ -139,7 +159,7 @@
 
     /// <summary>
     /// Every item in one inventory split into stacks of at most its stack size, because that is what
-    /// one click moves. Ordered by category and then by name so the same thing stays put between
+    /// one click on a slot moves. Ordered by category and then by name so the same thing stays put between
     /// refreshes, an inventory is a map so the raw order of a grid built straight off it moves about
     /// with the rest of it.
     /// </summary>
@@ -151,14 +171,65 @@
                      .OrderBy(kv => data.Items[kv.Key].Category).ThenBy(kv => data.Items[kv.Key].Name))
         {
             int left = count - (item == bag ? 1 : 0); // the worn bag is not something you pack
-            // At least 1, so an item with a zero or negative stack size still advances the loop
-            // instead of spinning forever.
-            int pile = Mathf.Max(1, data.Items[item].Stack);
+            int pile = PileOf(item);
             // Splits a count into full stacks plus a remainder: 25 with a stack size of 10 gives
             // 10, 10 and 5.
             while (left > 0) { list.Add((item, Mathf.Min(pile, left))); left -= pile; }
         }
         return list;
+    }
+
+    /// <summary>
+    /// How many of an item share one slot. At least 1, so an item with a zero or negative stack size
+    /// still advances the loops that count in stacks instead of spinning forever.
+    /// </summary>
+    int PileOf(string item) => Mathf.Max(1, Session.Main.Data.Items[item].Stack);
+
+    /// <summary>
+    /// What the stow button would ask for: the pack's share of every kind the station already holds,
+    /// cut to what fits. No entry is larger than one stack, the same as a click on a slot.
+    /// </summary>
+    List<(string item, int count)> Matching()
+    {
+        var moves = new List<(string item, int count)>();
+        var store = Stacks(Session.StoreOf(Station), bag: null);
+        int free = Session.SlotsOf(Station.Item) - store.Count;
+        // Kinds you are wearing stay in the pack, the bag among them. Those are only moved by
+        // clicking them.
+        var pack = Stacks(Session.LocalInventory, bag: null)
+            .Where(s => !Session.LocalWorn.Values.Contains(s.item));
+        foreach (var kind in pack.GroupBy(s => s.item))
+        {
+            int held = store.Where(s => s.item == kind.Key).Sum(s => s.count);
+            if (held == 0) continue;
+            int pile = PileOf(kind.Key);
+            int left = kind.Sum(s => s.count);
+            // Only the last stack of a kind can be short, and topping it up takes no slot.
+            int room = (pile - held % pile) % pile;
+            while (left > 0)
+            {
+                if (room == 0)
+                {
+                    if (free <= 0) break;
+                    free--;
+                    room = pile;
+                }
+                int moved = Mathf.Min(left, room);
+                moves.Add((kind.Key, moved));
+                left -= moved;
+                room -= moved;
+            }
+        }
+        return moves;
+    }
+
+    void StowMatching()
+    {
+        if (Station == null) return;
+        // The id and the whole list are settled before the first request, since a request may
+        // refresh or close the panel before the next one is sent.
+        long id = Station.Id;
+        foreach (var (item, count) in Matching()) Session.MoveStore(id, item, count, true);
     }
 
     Control Slot(string item, int count, bool into)
